Opening a document without asking for a new one can take over an open tab of the same form type that shows a different document, because a title match is only a preference. Users comparing several documents lose the earlier view. Add an opt-in setting on the form that opens documents, off by default, so that only a tab with the requested title is reused.

The search loop considers an open form when its runtime type equals the requested type and it is not busy. The first such form is taken as soon as dForm is null, without looking at its title at all. The title is compared only for later candidates, so it can improve on the first pick but can never reject it. That is why a document called something else entirely can end up replacing what an open tab is showing.

With pages A titled "x" and B titled "y", both of the right type and idle, a request for "z" takes A with idx 0: A is first, and B does not match either. A request for "y" takes A and then moves to B with idx 1. With the new setting on, "z" skips both pages, leaving dForm null and idx untouched, while "y" skips A and takes B with idx 1. With the setting off, both requests end exactly as they do today.

I make this a public boolean property on the form, false by default, instead of tightening the rule for everybody. Taking over the first idle form keeps the number of tabs down, and some users probably rely on that. ConfigForm derives from this class and calls DisplayDocument(false) as well as DisplayDocument(true), so it inherits the property and can switch it on without any signature changing. An extra parameter on the display methods would push the choice onto each call, although it is really a preference of the form that opens documents. Passing true everywhere is no substitute either, since a tab already showing the same title should still be reused.

The title test has to come before the first-candidate branch, because that is where a stranger gets accepted. Once it does, any form that reaches that branch under the setting already matches, so the search can stop there. Without that stop, two pages both titled "x" would make the loop move on to the second for no benefit; with it, the first is kept at idx 0. The default path still prefers the second in that situation, and I leave that alone. The comparison remains the plain string equality used now, so titles differing only in case count as different. A null result probably makes the caller create a fresh form, which is the wanted outcome here, but that is worth confirming.

The summary above the search describes only the permissive rule, so it needs a sentence about the strict one. The property carries a DefaultValue attribute so the designer does not write out the default. Tests should pin the "z" and "y" requests with the setting off and on, the duplicate-title case in both modes, and a busy form with the right title, which must still be passed over.

@@ -45,7 +45,9 @@
         /// Looks for an open, non-busy MDI child whose runtime type equals formType exactly, so
         /// subclasses do not match. It keeps the first match and switches to a later one whose Text
         /// equals title. For example, with pages A (title "x") and B (title "y") and title "y", it
-        /// picks A with idx 0, then B with idx 1, and stops.
+        /// picks A with idx 0, then B with idx 1, and stops. When ReuseMatchingTitleOnly is set,
+        /// forms whose Text differs from title are skipped and the first remaining one is taken:
+        /// title "y" picks only B, and title "z" finds nothing and leaves idx unchanged.
         /// </summary>
         private DocumentForm FindActiveForm(Type formType, string title, ref int idx)
         {
@@ -61,12 +63,22 @@
                     && testForm.GetType() == formType
                     && !testForm.IsBusy) 
                 {
+                    bool titleMatches = testForm.Text == title;
+
+                    // In strict mode a form that shows another document is never a candidate.
+                    if (ReuseMatchingTitleOnly && !titleMatches)
+                        continue;
+
                     if (dForm == null)
                     {
                         idx = i;
                         dForm = testForm;
+
+                        // In strict mode the first candidate already has the right title.
+                        if (ReuseMatchingTitleOnly)
+                            break;
                     }
-                    else if (testForm.Text == title)
+                    else if (titleMatches)
                     {
                         idx = i;
                         dForm = testForm;
@@ -296,6 +308,15 @@
         #endregion Protected Methods
 
         #region Public Properties
+        /// <summary>
+        /// Restricts which open forms may be reused for documents opened through this form. When
+        /// false, any idle form of the right type can be taken over, and a matching title is only
+        /// preferred. When true, a form is reused only if its title equals that of the requested
+        /// document, so tabs that show other documents are left alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReuseMatchingTitleOnly { get; set; }
+
         public virtual TreeListNode TreeViewNode
         {
             get { return _TreeViewNode; }
